The text classes spell out simple read-only members at more length than they need. Checking whether a text object has any text takes a nested if/else, and the bounds and secondary location of a member text are each declared twice, once as storage and once as a property. Make these members short and single-sourced so they read at a glance, with no change for callers.

HasText answers a single yes/no question, yet it has a full getter with a null test, a branch returning false and an else branch returning Paragraph.Any(). MemberText has a similar surplus: mBounds and mSecondaryLocation are readonly fields whose only public face is a property that returns them unchanged. A reader has to match each field to its property and check that nothing happens in between, and nothing does. The constructors then assign one name while callers read another.

For HasText I want one boolean expression, Paragraph != null && Paragraph.Any(). The short circuit does the job of the early return, so Any() is never called on a null array. Paragraph?.Any() == true would also work, but comparing a nullable bool to true is harder to read than the plain conjunction. The rule that null and empty both mean no text is worth keeping, so it moves from inside the getter into the documentation of the property. For MemberText, get-only auto-properties fit: they can be assigned only during construction, which is the guarantee the readonly fields give now. mOffsetLocation stays a field, because it is the stored line itself and has no property that merely returns it.

The copy constructor needs the same treatment, since it assigns both fields. It calls GetBounds() on the shared line again instead of taking the box from the source. I leave that alone: handing the same IBox3D to both objects is safe only if the box cannot be modified, which would have to be checked, and it is a separate decision from tidying declarations. The order of assignments in both constructors stays as it is too.

Some values make the equivalence concrete. With Paragraph null, the present getter takes the first branch and returns false; the new expression stops at the null test and also gives false. With new string[0], both reach Any() and give false. With new string[2], which support drawing code assigns before filling in the lines, both give true even while the two entries are still null, because Any() asks whether elements exist and not what they contain. For a MemberText built with a secondary point of (1, 2, 0), SecondaryLocation returns (1, 2, 0) before and after, and a copy returns the same.

Callers keep the same names and types with read access only, so the overlap test in the text canvas that intersects the Bounds of two texts compiles and behaves as it does today. The syntax is no newer than the expression-bodied members already used here. Tests should pin HasText for a null, an empty and a two-element array of nulls, and should check that a MemberText and its clone report the same SecondaryLocation and equivalent Bounds.

@@ -264,21 +264,8 @@
         /// <summary>
         /// Helper function to return if there actually has any text for this object.
         /// </summary>
-        public bool HasText
-        {
-            get
-            {
-                // A null paragraph and an empty paragraph both count as having no text.
-                if (Paragraph == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return Paragraph.Any();
-                }
-            }
-        }
+        /// <remarks>A null paragraph and an empty paragraph both count as having no text.</remarks>
+        public bool HasText => Paragraph != null && Paragraph.Any();
     }
 
     /// <summary>
@@ -287,11 +274,9 @@
     public class MemberText : GraphicText, ILine3D, IBoundsProvider
     {
         readonly ImmutableLine mOffsetLocation;
-        readonly IBox3D mBounds;
-        readonly Point3D mSecondaryLocation;
-
-        public IBox3D Bounds => mBounds;
-        public Point3D SecondaryLocation => mSecondaryLocation;
+
+        public IBox3D Bounds { get; }
+        public Point3D SecondaryLocation { get; }
 
         public MemberText(ILine3D location, Point3D primary, Point3D secondary)
         {
@@ -300,11 +285,11 @@
             mOffsetLocation = location as ImmutableLine ?? new ImmutableLine(location);
             // The bounds are computed once here, which is valid because the stored line never
             // changes.
-            mBounds = mOffsetLocation.GetBounds();
+            Bounds = mOffsetLocation.GetBounds();
             // Location3D is the inherited anchor for the text. Paragraph keeps the base class's
             // empty default until it is set.
             Location3D = primary;
-            mSecondaryLocation = secondary;
+            SecondaryLocation = secondary;
         }
 
         /// <summary>
@@ -321,8 +306,8 @@
             // The immutable line can be shared between copies, while the base constructor has
             // already copied the text fields.
             mOffsetLocation = toCopy.mOffsetLocation;
-            mBounds = mOffsetLocation.GetBounds();
-            mSecondaryLocation = toCopy.SecondaryLocation;
+            Bounds = mOffsetLocation.GetBounds();
+            SecondaryLocation = toCopy.SecondaryLocation;
         }
         
         public override GraphicText Clone()
